When the keyboard opens, a view is scrolled only until its bottom edge touches the keyboard, and one sitting just above it is never moved. Let callers ask for a gap above the keyboard, honoured by both the overlap check and the scroll offset; callers that ask for none see no difference.

CalculateOffsetForOpenedKeyboard returns the amount by which the view's relative bottom passes rootViewHeight minus keyboardHeight, floored at zero. That is the smallest movement that uncovers the view, so a focused field ends up flush against the keyboard. IsKeyboardOverlapping takes only the view and the raw keyboard frame, so a field ending a point or two above the keyboard most likely counts as clear. Neither method gives a caller a way to say how much room it wants.

I want the gap in both methods, because the overlap answer probably decides whether the offset is used at all. If only the offset knew about it, a field just above the keyboard would stay put while one just below it got the full gap. A caller could add the gap to the returned offset, but the floor at zero has already hidden how far above the keyboard the view was, so the sum would overshoot. An optional trailing spacing parameter, defaulting to 0, keeps existing calls compiling. For the overlap check I extend the keyboard rectangle upwards once at the top of the method, so whatever is compared with it later follows the same rule.

Take a root height of 800 and a keyboard 300 high with its top at 500. A view whose relative bottom is 540 gets 40 today, and 52 with a spacing of 12. One whose bottom is 498 gets 0 today because the difference is -2; with 12 it gets 10. In the overlap check, that spacing turns the keyboard rectangle into one starting at 488 with height 312, which a frame ending at 498 reaches into if they share horizontal space.

A keyboard frame with no height must not grow, or a closed keyboard would start covering things near the bottom edge. Negative spacing is treated as zero in both methods, so they cannot disagree. Tests should pin the 498 and 540 cases with and without spacing, a zero-height keyboard, and a negative value.

@@ -27,8 +27,17 @@
 		return relativePoint.Y + safeAreaInsets.Bottom;
 	}
 
-	public static bool IsKeyboardOverlapping(this UIView view, CGRect keyboardFrame)
+	/// <summary>
+	/// Check if the keyboard covers the view, or comes closer to it than the given spacing
+	/// </summary>
+	public static bool IsKeyboardOverlapping(this UIView view, CGRect keyboardFrame, double spacing = 0)
 	{
+		// Extend the keyboard upwards by the spacing. A keyboard without height is closed and must not grow.
+		if (spacing > 0 && keyboardFrame.Height > 0)
+		{
+			keyboardFrame = new CGRect(keyboardFrame.X, keyboardFrame.Y - spacing, keyboardFrame.Width, keyboardFrame.Height + spacing);
+		}
+
 		// Uses the key window of the foreground-active scene; with none, the view is treated as
 		// not overlapped.
 		if (UIApplication.SharedApplication.ConnectedScenes.FirstOrDefault(x => x.ActivationState is UISceneActivationState.ForegroundActive) is UIWindowScene winScene &&
@@ -102,9 +111,10 @@
 	}
 
 	/// <summary>
-	/// Calculate offset for scroll up a rootView for let user see the view that is behind the keyboard
+	/// Calculate offset for scroll up a rootView for let user see the view that is behind the keyboard,
+	/// leaving the given spacing between the view and the keyboard
 	/// </summary>
-	public static double CalculateOffsetForOpenedKeyboard(this UIView view, UIView rootView, CGRect keyboardFrame)
+	public static double CalculateOffsetForOpenedKeyboard(this UIView view, UIView rootView, CGRect keyboardFrame, double spacing = 0)
 	{
 		if (view is null || rootView is null)
 		{
@@ -117,7 +127,8 @@
 		var rootViewHeight = rootView.Frame.Height;
 		var viewRelativeBottomY = view.GetRelativeBottomY(rootView);
 
-		// calculate offset for scroll up rootView
-		return Math.Max(0, viewRelativeBottomY - (rootViewHeight - keyboardHeight));
+		// calculate offset for scroll up rootView, a negative spacing counts as none
+		var wantedBottomY = viewRelativeBottomY + Math.Max(0, spacing);
+		return Math.Max(0, wantedBottomY - (rootViewHeight - keyboardHeight));
 	}
 }
